The bar-setting panel lets other code react when the close-bar diameter or angle has changed, but it offers a view no way to nudge either value by a small, exact amount. Hitting a precise size with a slider is fiddly, and these values shape the generated bar. Buttons or keys should be able to step the diameter and the angle up or down by an amount the view chooses. A step must stay within the current slider range, regenerate the bar as a normal size change does, and do nothing while that value's slider is hidden or the limit is already reached.

The only size-related command today is BarSizeValueChangedCommand, and it is a reaction rather than an action. Its lambda receives a parameter and ignores it, calling OnBarSizeValueChanged, which hands whatever CloseBarDiameterValue and BarDiameterAngleValue currently hold to StegUtils.GenBarVLG. So a view can say that a size has changed, but it cannot ask this class to change one by a given amount. Any plus or minus button would need its own arithmetic and range handling in code-behind, away from the properties that own the range.

I want one command per value, each taking a signed step as its command parameter. One alternative is four commands for up and down with a fixed increment. That doubles the surface and forces me to invent a suitable increment for diameters and for angles, which nothing here tells me. With a signed parameter the view decides: one button passes 0.1, its neighbour passes -0.1, and a coarser key binding can pass something larger through the same command.

Giving BarSizeValueChangedCommand a meaning for its parameter would be shorter, but it is the wrong place. An existing binding may already pass something there that is harmlessly ignored, and it would not say which of the two values is meant. Leaving that command alone keeps its present behaviour for whoever executes it.

Take a diameter of 2.0 with a range of 1.5 to 3.0 and a visible slider. Executing the existing command with "0.1" today regenerates the bar at 2.0, because the parameter is dropped. With the new diameter command the same "0.1" gives 2.1 and regenerates at that size. From 2.95 the sum is 3.05, which is held to 3.0. Pressing again at 3.0 yields 3.0, so the handler returns before assigning, and there is neither a repeated outward message nor a needless regeneration.

The parameter needs care because a literal CommandParameter in XAML normally arrives as a string. Converted with the current culture, "0.1" on a German system reads the dot as a group separator and becomes 1, so 2.0 would jump to 3.0. I therefore convert with the invariant culture, which also accepts a boxed number. Null converts to zero, so it adds no step, and text that is not a number still throws from Convert.

The range has its own edge cases. If the maximum is not above the minimum, there is no usable range, for example while both are still 0; clamping then would drag a diameter of 3 down to 0 and regenerate the bar with it. In that case the value is returned unchanged. If a value sits outside a valid range to begin with, a step brings it to the nearest limit unless the step itself lands inside, which seems the sensible outcome for a bounded control. A hidden slider means the value is only displayed as text, so stepping must not become a back door to editing it.

After assigning the property I call OnBarSizeValueChanged directly, because a button press should produce a new bar without depending on how the slider is wired. If the slider's own change event also runs BarSizeValueChangedCommand, the bar is probably generated twice with identical values; that is redundant rather than wrong, but it should be checked when the buttons are bound. The comment above the command properties counts six and claims all are created in the constructor, which is untrue of SimulatorVisualizerBarsSizeChangedCommand, so I reword it while adding to the list.

The panel's view model is constructed once by the main tab, and the nesting tab executes the visualizer's released command directly; neither needs to change. Tests should pin down a step inside the range, a step held at each limit, no outward message at a limit, no effect with a hidden slider or an empty range, and "0.1" meaning a tenth under a comma-decimal culture. The same cases belong to the angle, mainly to prove that each command moves only its own value.

@@ -5,9 +5,11 @@
  * ranges, values and visibilities or read back current values; the handlers are registered once in
  * the constructor of this singleton. Diameter and angle changes are echoed outward through
  * Mediator. View commands store the values into material parameters and regenerate the bar through
- * StegUtils, switch the mouse to bar placement, and forward mouse events on the small visualizer.
+ * StegUtils, step the diameter or angle within its slider range, switch the mouse to bar placement,
+ * and forward mouse events on the small visualizer.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -176,10 +178,13 @@
     }
 
     /// <summary>
-    /// All six commands are created in the constructor; BarVisualizerSizeChanged is handled by a
-    /// plain event handler instead.
+    /// All commands except SimulatorVisualizerBarsSizeChangedCommand, which is never assigned, are
+    /// created in the constructor; BarVisualizerSizeChanged is handled by a plain event handler
+    /// instead. The two step commands take the signed step as their command parameter.
     /// </summary>
     public DelegateCommand BarSizeValueChangedCommand { get; private set; }
+    public DelegateCommand StepCloseBarDiameterCommand { get; private set; }
+    public DelegateCommand StepBarDiameterAngleCommand { get; private set; }
     public DelegateCommand BarTypeChangedCommand { get; private set; }
     public DelegateCommand SimulatorVisualizerBarsSizeChangedCommand { get; private set; }
     public DelegateCommand SettingBarsSmallVisualizerPressedCommand { get; private set; }
@@ -323,6 +328,8 @@
 
 
       BarSizeValueChangedCommand = new DelegateCommand(parameter => { OnBarSizeValueChanged(); });
+      StepCloseBarDiameterCommand = new DelegateCommand(parameter => { OnStepCloseBarDiameter(parameter); });
+      StepBarDiameterAngleCommand = new DelegateCommand(parameter => { OnStepBarDiameterAngle(parameter); });
       BarTypeChangedCommand = new DelegateCommand(parameter =>
       {
         // Writes the current selected index into the global default bar type, then puts the mouse
@@ -360,6 +367,39 @@
       }
     }
 
+    private void OnStepCloseBarDiameter(object parameter)
+    {
+      // With the slider hidden the diameter is only displayed as text, so it is not stepped either.
+      if (CloseBarSliderVisibility != Visibility.Visible) return;
+
+      decimal stepped = StepWithinRange(CloseBarDiameterValue, parameter, CloseBarDiameterMinimum, CloseBarDiameterMaximum);
+      if (stepped == CloseBarDiameterValue) return;
+
+      CloseBarDiameterValue = stepped;
+      OnBarSizeValueChanged();
+    }
+
+    private void OnStepBarDiameterAngle(object parameter)
+    {
+      if (BarDiameterAngleSliderVisibility != Visibility.Visible) return;
+
+      decimal stepped = StepWithinRange(BarDiameterAngleValue, parameter, BarDiameterAngleMinimum, BarDiameterAngleMaximum);
+      if (stepped == BarDiameterAngleValue) return;
+
+      BarDiameterAngleValue = stepped;
+      OnBarSizeValueChanged();
+    }
+
+    private static decimal StepWithinRange(decimal value, object step, decimal minimum, decimal maximum)
+    {
+      // Without a usable range, e.g. both limits still 0, the value is left as it is.
+      if (maximum <= minimum) return value;
+
+      // A step written in XAML arrives as a string such as "-0.1", independent of the UI culture.
+      decimal stepped = value + Convert.ToDecimal(step, CultureInfo.InvariantCulture);
+      return Math.Max(minimum, Math.Min(maximum, stepped));
+    }
+
     private void OnSettingBarsSmallVisualiserPressed(object parameter)
     {
       // The command parameter must be the Border hosting the visualizer, or the cast throws;
